Rework the change-password handler so that only one change request can be in flight at a time. Right now nothing stops a second tap while the first request is still being posted. Both requests report through the same shared err and Flag fields, so one tap can show the other request's outcome, for example a connection error after a change that actually succeeded. The button should also look busy while the request runs.

The alert handling is copied into every branch and should be consolidated. After a confirmed change, the user must always be returned to sign in. All messages and the order of the checks stay the same.

The handler checks the fields in a fixed order: confirmation against new, current against Login.OldPassword, new against current, a minimum length of 6, and a rule that the new password is neither all digits nor all letters. It then checks for a network connection and awaits GetReset. GetReset reports nothing through its return value. It sets err to 0 and Flag to 0 on entry, posts to the ChangePassword endpoint, and writes err = 2 for a non-success status or Flag = 1 when the body is exactly "1". The handler reads those two fields after the await.

The _istapped flag only covers alerts. It is set just before a DisplayAlert and cleared after it, so a tap that arrives while an alert is open is dropped. While GetReset is awaiting PostAsync, though, no alert is open and _istapped is false. A second tap therefore runs every check again, passes them with the same text, and calls GetReset a second time.

Take a user who enters "abc123" in both new fields and taps twice quickly. Today the first tap clears err and Flag and starts a post. The second tap clears them again and starts another post. Both handlers are now suspended on the same pair of fields.

Suppose the second post gets a non-success status first. It writes err = 2. The first post then answers "1" and writes Flag = 1. When the first handler resumes, it checks err first, finds 2, and tells the user to check the connection, even though its own request changed the password. Because both responses write into the same pair of fields, whichever handler resumes second may report an outcome that is not its own. The shared-field design is the root of this, and the header comment says as much: it relies on the fields being read only after the await. That holds for one call, not for two overlapping ones.

I want to fix both halves. First, GetReset should return its outcome instead of writing fields, so every call carries its own answer. A small private enum with Failed, Succeeded and ServerError fits this. The three cases map one to one onto what the fields encoded today. Flag = 1 becomes Succeeded. err = 2 becomes ServerError. Both left at 0 becomes Failed. The caller's decisions stay the same: ServerError gives the "check the connection" message, Succeeded gives the success message and the new Login page, and Failed gives the generic error message. With the fields gone, the clearing lines at the top of GetReset go as well.

I considered keeping the fields and only adding a re-entry guard. That would hide the race but keep a design whose correctness depends on timing. I also considered keeping the fields and snapshotting them right after the await, but that snapshot still reads whatever the last writer left. Returning the result costs nothing, because GetReset is private and only this handler calls it.

Second, the page should refuse a new request while one is running. I will add a private _isSending flag. Reset_Clicked returns immediately if it is set, before any check runs. The flag is set just before GetReset is awaited and cleared in a finally block. That way an exception from PostAsync, which the outer catch already turns into the connection alert, cannot leave the page stuck.

I set the flag around the request rather than at the top of the handler, so a tap during a validation alert behaves exactly as before: _istapped drops it. The Clicked sender is almost certainly the Button from the XAML. I cast it with as and disable it for the same span, so the user sees that the tap registered. If the sender is something else, the cast gives null and only the flag applies.

The finally block runs after the await in Reset_Clicked resumes. That await has no ConfigureAwait(false), so it continues on the UI context. Re-enabling the button therefore happens on the UI thread, even though GetReset uses ConfigureAwait(false) internally. The disable also happens on the UI thread, before the first await.

The nine alert sites all repeat the same four lines: return if _istapped, set it, await DisplayAlert with an empty title and "موافق", then clear it. I will move this into one private ShowAlert helper that takes the message and keeps exactly that behaviour, including dropping the alert when one is already open. Each branch keeps its condition and its early return and calls the helper with its existing text. The messages, the order of the checks and the first-failure-wins behaviour are unchanged.

I will not touch the catch block at the end. It calls DisplayAlert directly without the _istapped guard, and routing it through the helper would change which exceptions produce an alert.

One behaviour does change deliberately. Today the success branch returns before replacing MainPage if _istapped is already set. In that case the password has changed on the server but the user stays on the page, while Login.OldPassword probably still holds the old value. With the helper, the success branch awaits the alert, which is dropped if one is already open, and then always replaces MainPage with a new Login. The order also moves slightly: _istapped is cleared before MainPage is replaced instead of after. Nothing observable depends on that, since the page is discarded.

With the new code, the double-tap example plays out differently. The first tap passes validation, sets _isSending, disables the button and awaits GetReset. The second tap hits the _isSending check and returns without running any check or posting anything. When the single response returns "1", GetReset returns Succeeded. The user sees "تم تغيير كلمة المرور بنجاح" and lands on Login. If instead the server answers with a non-success status, the result is ServerError and the connection message appears. Either way, the message comes from the request the user actually started.

A few edge cases are worth checking. An empty new password still fails the length check, because of the ?? "" before All is ever reached. A network failure still falls to the else branch with "لا يوجد اتصال بالانترنت" and never touches _isSending. An exception from GetReset clears _isSending and re-enables the button in finally, then reaches the catch as before.

The back button's PopModalAsync is not affected. If the user leaves mid-request, the request completes on a page nobody sees, as it does today.

The header comment and the comments inside GetReset that describe the field protocol become false and need rewriting. The comment about err and Flag before the await goes away with the fields. Callers only construct the page and push it modally, so nothing outside changes.

A test should pin down that two taps on the reset button during one pending request produce exactly one post. It should also check that a success response always ends on the Login page, and that a non-success status shows the connection message rather than the generic error.

@@ -1,9 +1,9 @@
 /*
  * Lets a signed-in user change their password. Reset_Clicked checks the entry fields against each
  * other, against Login.OldPassword, and against a length and character-mix rule. If a network
- * check passes, it calls GetReset to post the new password to the server. GetReset reports back
- * only through the shared fields err and Flag, which it clears first, so the handler reads them
- * only after awaiting it. On success the app's main page is replaced with a new Login page.
+ * check passes, it calls GetReset to post the new password to the server. GetReset returns the
+ * outcome of that one request, and further taps are ignored until it finishes, so two requests
+ * never overlap. On success the app's main page is replaced with a new Login page.
  */
 using System;
 using System.Linq;
@@ -25,53 +25,59 @@
         /// </summary>
         private bool _istapped;
         /// <summary>
-        /// err becomes 2 when the server returns a non-success status, and Flag becomes 1 only when
-        /// the response body is exactly "1".
+        /// Set from just before GetReset is awaited until it finishes or throws; taps that arrive
+        /// meanwhile are ignored so only one change request is posted at a time.
         /// </summary>
-        private int err, Flag;
+        private bool _isSending;
+
+        /// <summary>
+        /// Outcome of one change request: ServerError for a non-success status, Succeeded only when
+        /// the response body is exactly "1", Failed otherwise.
+        /// </summary>
+        private enum ResetResult { Failed, Succeeded, ServerError }
 
         public ResetPassword()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Shows one alert unless another from this page is still open, in which case it is dropped.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowAlert(string message)
+        {
+            if (_istapped) return;
+            _istapped = true;
+            await DisplayAlert("", message, "موافق");
+            _istapped = false;
+        }
         async void Reset_Clicked(object sender, EventArgs e)
         {
+            // A change request is already on its way; this tap is dropped.
+            if (_isSending) return;
             try
             {
                 // The checks run in this order, and the first one that fails shows its alert and
                 // stops, so a mismatched confirmation is reported before a wrong current password.
                 if (ConfirmnewPassword.Text != NewPassword.Text)
                 {
-                    if (_istapped) return;
-                    _istapped = true;
-                    await DisplayAlert("", "كلمة المرور غير مطابقة", "موافق");
-                    _istapped = false;
+                    await ShowAlert("كلمة المرور غير مطابقة");
                     return;
                 }
                 if (OldPassword.Text != Login.OldPassword)
                 {
-                    if (_istapped) return;
-                    _istapped = true;
-                    await DisplayAlert("", "كلمة المرورالحالية غير صحيحة", "موافق");
-                    _istapped = false;
+                    await ShowAlert("كلمة المرورالحالية غير صحيحة");
                     return;
                 }
                 if (OldPassword.Text == NewPassword.Text)
                 {
-                    if (_istapped) return;
-                    _istapped = true;
-                    await DisplayAlert("", "كلمة المرور الجديد يجب ان تختلف عن الحالية", "موافق");
-                    _istapped = false;
+                    await ShowAlert("كلمة المرور الجديد يجب ان تختلف عن الحالية");
                     return;
                 }
                 // Null text counts as length 0, so an empty field is caught here before the All
                 // calls below would run on it.
                 if ((NewPassword.Text ?? "").Length < 6)
                 {
-                    if (_istapped) return;
-                    _istapped = true;
-                    await DisplayAlert("", "كلمة المرور يجب ان تكون اطول من خمسة خانات وتحتوي على حروف وارقام", "موافق");
-                    _istapped = false;
+                    await ShowAlert("كلمة المرور يجب ان تكون اطول من خمسة خانات وتحتوي على حروف وارقام");
                     return;
                 }
                 // All is true only when every character matches, so "123456" and "abcdef" are
@@ -80,62 +86,54 @@
                 bool isalpha = NewPassword.Text.All(char.IsLetter);
                 if (isnum || isalpha)
                 {
-                    if (_istapped) return;
-                    _istapped = true;
-                    await DisplayAlert("", "كلمة المرور يجب ان تكون اطول من خمسة خانات وتحتوي على حروف وارقام", "موافق");
-                    _istapped = false;
+                    await ShowAlert("كلمة المرور يجب ان تكون اطول من خمسة خانات وتحتوي على حروف وارقام");
                     return;
                 }
 
                 if (Model.NetworkCheck.IsInternet())
                 {
-                    // err and Flag are read only after this await, since GetReset sets them.
-                    await GetReset();
-                    if (err == 2)
+                    // Further taps are ignored and the button looks busy until this request ends,
+                    // even if it throws.
+                    ResetResult result;
+                    Button button = sender as Button;
+                    _isSending = true;
+                    if (button != null) button.IsEnabled = false;
+                    try
                     {
-                        if (_istapped) return;
-                        _istapped = true;
-                        await DisplayAlert("", "يرجى التحقق من الاتصال بالانترنت", "موافق");
-                        _istapped = false;
+                        result = await GetReset();
+                    }
+                    finally
+                    {
+                        _isSending = false;
+                        if (button != null) button.IsEnabled = true;
+                    }
+                    if (result == ResetResult.ServerError)
+                    {
+                        await ShowAlert("يرجى التحقق من الاتصال بالانترنت");
                         return;
+                    }
+                    if (result == ResetResult.Succeeded)
+                    {
+                        await ShowAlert("تم تغيير كلمة المرور بنجاح");
+                        // Replacing MainPage instead of popping the modal drops the whole
+                        // navigation stack and sends the user back to sign in.
+                        Application.Current.MainPage = new Login();
                     }
                     else
                     {
-                        if (Flag == 1)
-                        {
-                            if (_istapped) return;
-                            _istapped = true;
-                            await DisplayAlert("", "تم تغيير كلمة المرور بنجاح", "موافق");
-                            // Replacing MainPage instead of popping the modal drops the whole
-                            // navigation stack and sends the user back to sign in.
-                            Application.Current.MainPage = new Login();
-                            _istapped = false;
-                        }
-                        else
-                        {
-                            if (_istapped) return;
-                            _istapped = true;
-                            await DisplayAlert("", "خطاء في العملية", "موافق");
-                            _istapped = false;
-                        }
+                        await ShowAlert("خطاء في العملية");
                     }
-
                 }
                 else
                 {
-                    if (_istapped) return;
-                    _istapped = true;
-                    await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-                    _istapped = false;
+                    await ShowAlert("لا يوجد اتصال بالانترنت");
                     return;
                 }
             }
             catch (Exception) { await DisplayAlert("", "يرجى التحقق من الاتصال بالانترنت", "موافق"); }
         }
-        private async System.Threading.Tasks.Task GetReset()
+        private async System.Threading.Tasks.Task<ResetResult> GetReset()
         {
-            err = 0;
-            Flag = 0;
             using (HttpClient client = new HttpClient())
             {
                 // Each call builds its own client and sends Setting.accesstoken as a Bearer token.
@@ -148,21 +146,18 @@
                 var uri = new Uri(Setting.Url + "/ChangePassword");
                 var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(user), System.Text.Encoding.UTF8, "application/json");
                 var httpResponse = await client.PostAsync(uri, content).ConfigureAwait(false);
-                // A success status whose body is anything other than "1" leaves both fields at 0,
-                // which the caller reports as a generic failure rather than a connection problem.
+                // A success status whose body is anything other than "1" gives Failed, which the
+                // caller reports as a generic failure rather than a connection problem.
                 if (httpResponse.IsSuccessStatusCode == true)
                 {
                     var jsonString = await httpResponse.Content.ReadAsStringAsync();
                     if (jsonString == "1")
                     {
-                        Flag = 1;
+                        return ResetResult.Succeeded;
                     }
-
+                    return ResetResult.Failed;
                 }
-                else
-                {
-                    err = 2;
-                }
+                return ResetResult.ServerError;
             }
 
         }
